PMS_OLD ties old codes to a PMS_ID, and one PMS_ID can hold several codes, but the class cannot work with a single code. Deleting by PMS_ID drops all of that product's codes, the only listing returns the whole table, and a row can be fetched only by its ID.

Please let callers list the codes of one PMS_ID, remove one code while keeping the others, and find the row and PMS_ID for a given code, learning whether the code was missing or matched several rows. Existing calls must behave as before, and failures should stay silent, as for today's delete and reads.

The table links an old code to a PMS_ID, and the class offers three handles on it: the whole table, every row of one PMS_ID, and one row by its key. The header comment says as much, with its insert, update or delete, its list of all rows, and its fill from a given ID. None of these starts from PMS_CODE, which is the value a person or an import file actually holds.

The gap is sharpest in the delete. The comment on DeletePMS_OLD states that it matches on PMS_ID rather than ID and removes every row with that PMS_ID. That suits deleting a product, and the product delete form does set PMS_ID from the product's ID and call it. It does not suit correcting one wrong code, because the good codes of the same product go with it.

Reading has a similar hole. GetPMS_OLDDetailByID fills PMS_CODE and PMS_ID, so the caller must already know the row key. Anyone starting from a code has to take the full table and search it. The purchase import and the old dbase import both load that table through SelectAllPMS_OLD, probably for this kind of search, though what they do with the rows still has to be checked before either is moved over.

I want three operations that share one idea, a single code as the unit of work: list the codes of a PMS_ID, delete one code of a PMS_ID, and resolve a code to its row. Each takes its input from the public fields, because that is how the header describes the class: set the fields, then call a method. Passing arguments instead would give one object two calling conventions.

I considered adding a condition to DeletePMS_OLD, for example honouring PMS_CODE whenever it is set. That is dangerous. The object is reused with its fields left over from earlier calls, so a stale PMS_CODE would quietly turn a full delete into a partial one. A separate DeletePMS_OLDCode keeps the meaning in the name, and the existing method keeps its body; only its comment gains a pointer to the narrower one.

DeletePMS_OLDCode demands both PMS_ID and PMS_CODE. Matching on the code alone would be shorter, but nothing in the class makes a code unique, so it could take a row away from another product. If PMS_CODE is null, the parameter is not supplied to the server, the command throws, and the catch leaves the result at 0. The failure therefore never widens into removing all codes, which is the outcome I care about most here.

Take three rows as an example: ID 7 with code A10 and PMS_ID 42, ID 8 with code A11 and PMS_ID 42, and ID 9 with code A10 and PMS_ID 55. With PMS_ID 42, today's delete removes rows 7 and 8 and returns 2. With PMS_ID 42 and PMS_CODE A10, DeletePMS_OLDCode removes only row 7 and returns 1, leaving A11 in place and row 9 untouched.

The lookup needs more care because of rows 7 and 9. GetPMS_OLDDetailByID has no result at all, so its caller cannot tell a miss from a hit. For a code that is not good enough: a miss would leave the previous PMS_ID in the object, and an import could attach data to the wrong product. GetPMS_OLDDetailByCode therefore returns how many rows match. For A11 it returns 1 and sets ID to 8 and PMS_ID to 42. For an unknown Z99 it returns 0 and leaves both fields alone.

For A10 it returns 2 and fills the fields from row 7, because the query orders by ID and the first row wins. I prefer a count over a plain yes or no because it exposes the ambiguity without a second query, and the caller can decide whether the first row will do. The count is of rows, not of distinct products, so a code saved twice for the same PMS_ID also gives 2. The comment says rows for that reason.

The two values go into locals first and reach the public fields only after the reader is finished and the connection closed. If reading throws midway, the catch closes the connection and resets the count to 0, so a caller never sees a zero result together with half-changed fields. A NULL PMS_ID in the first matching row makes the cast throw and lands there too. The casts to int follow the one already used for PMS_ID; the ID column is probably int as well, given the public field, and that is worth confirming against the schema.

Zero still means either no match or a failed query. I keep that, since the header already says that delete and the reads fail silently, and a message box inside a lookup that an import may call for every row would be worse. The comments on the new methods state the double meaning so nobody treats 0 as proof. Whether A10 and a10 count as the same code is left to the collation of the column, and I do not impose a rule of my own.

SelectPMS_OLDByPMS_ID returns a DataTable, as SelectAllPMS_OLD does, and a failed query gives whatever was loaded, normally an empty table. For PMS_ID 42 it yields rows 7 and 8 in that order; for a PMS_ID without codes it yields no rows. All three methods use the instance's one connection and close it on both paths, so the header's warning about overlapping calls still applies. The header has to mention the new ways in, and the fields deserve short comments now that one of them can be an input in one method and an output in another.

A test against a scratch database should load those three rows and pin down the single delete, the remaining A11, and row 9 surviving. It should check the lookup for a unique, a repeated and an unknown code, including that ID and PMS_ID keep their earlier values on a miss. A null PMS_CODE passed to DeletePMS_OLDCode should return 0 and leave all three rows, and a further call on the same instance should then succeed, which shows the connection was closed.

@@ -1,7 +1,8 @@
 /*
  * Maps the PMS_OLD table to one object: the caller sets the public fields, then calls a method to
- * insert, update or delete a row, to list all rows, or to fill the fields from the row with a
- * given ID. Each method opens the instance's one connection, runs a single parameterized command
+ * insert, update or delete rows, to list all rows or those of one PMS_ID, or to fill the fields
+ * from the row with a given ID or a given PMS_CODE. Each method opens the instance's one
+ * connection, runs a single parameterized command
  * and closes it again, so calls on the same instance must not overlap. Failures do not reach the
  * caller: save and modify show the exception text in a message box, and delete and the reads fail
  * silently.
@@ -20,7 +21,14 @@
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
 
+        /// <summary>
+        /// Key of the row. GetPMS_OLDDetailByCode sets it together with PMS_ID.
+        /// </summary>
         public int ID;
+
+        /// <summary>
+        /// One PMS_ID can have several codes, and nothing here stops a code from being saved twice.
+        /// </summary>
         public string PMS_CODE;
         public int PMS_ID;
 
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Matches on PMS_ID rather than ID, so it removes every row with that PMS_ID and returns
-        /// how many were removed.
+        /// how many were removed. Use DeletePMS_OLDCode to remove a single code.
         /// </summary>
         internal int DeletePMS_OLD()
         {
@@ -84,6 +92,29 @@
             {
                 SqlCommand command = new SqlCommand("DELETE FROM PMS_OLD WHERE PMS_ID=@PMS_ID", con);
                 command.Parameters.AddWithValue("@PMS_ID", PMS_ID);
+                con.Open();
+                count = command.ExecuteNonQuery();
+                con.Close();
+            }
+            catch
+            {
+                con.Close();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the code PMS_CODE from PMS_ID and keeps the other codes of that PMS_ID. Returns
+        /// the number of rows removed; 0 means no such row or a failure.
+        /// </summary>
+        internal int DeletePMS_OLDCode()
+        {
+            int count = 0;
+            try
+            {
+                SqlCommand command = new SqlCommand("DELETE FROM PMS_OLD WHERE PMS_ID=@PMS_ID AND PMS_CODE=@PMS_CODE", con);
+                command.Parameters.AddWithValue("@PMS_ID", PMS_ID);
+                command.Parameters.AddWithValue("@PMS_CODE", PMS_CODE);
                 con.Open();
                 count = command.ExecuteNonQuery();
                 con.Close();
@@ -105,6 +136,29 @@
             try
             {
                 SqlCommand command = new SqlCommand("SELECT ID,PMS_CODE,PMS_ID FROM PMS_OLD", con);
+                con.Open();
+                SqlDataReader reader = command.ExecuteReader();
+                dt.Load(reader);
+                con.Close();
+            }
+            catch
+            {
+                con.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the rows of PMS_ID in the order of their ID. A failure is handled as in
+        /// SelectAllPMS_OLD.
+        /// </summary>
+        internal DataTable SelectPMS_OLDByPMS_ID()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                SqlCommand command = new SqlCommand("SELECT ID,PMS_CODE,PMS_ID FROM PMS_OLD WHERE PMS_ID=@PMS_ID ORDER BY ID", con);
+                command.Parameters.AddWithValue("@PMS_ID", PMS_ID);
                 con.Open();
                 SqlDataReader reader = command.ExecuteReader();
                 dt.Load(reader);
@@ -137,5 +191,42 @@
             }
             catch { con.Close(); }
         }
+
+        /// <summary>
+        /// Fills ID and PMS_ID from the row whose code is PMS_CODE and returns how many rows have
+        /// that code. With more than one, the row with the lowest ID is used. A result of 0 means
+        /// no such row or a failure, and both fields then keep their earlier values.
+        /// </summary>
+        internal int GetPMS_OLDDetailByCode()
+        {
+            int count = 0;
+            try
+            {
+                SqlCommand command = new SqlCommand("SELECT ID,PMS_ID FROM PMS_OLD WHERE PMS_CODE=@PMS_CODE ORDER BY ID", con);
+                command.Parameters.AddWithValue("@PMS_CODE", PMS_CODE);
+                con.Open();
+                SqlDataReader reader = command.ExecuteReader();
+                int firstID = ID;
+                int firstPMS_ID = PMS_ID;
+                while (reader.Read())
+                {
+                    if (count == 0)
+                    {
+                        firstID = (int)reader[0];
+                        firstPMS_ID = (int)reader[1];
+                    }
+                    count++;
+                }
+                con.Close();
+                ID = firstID;
+                PMS_ID = firstPMS_ID;
+            }
+            catch
+            {
+                con.Close();
+                count = 0;
+            }
+            return count;
+        }
     }
 }
